On the league match-info screen, one home team ID that is missing from the team table spoils the whole round: the matches after it are never filled in and the title is never set. A missing away team ID is not noticed at all, and the match is sent to the UI as if it were valid. Bad data for one match should cost only that match. Hide it, log every missing ID, home or away, and still show the other matches and the title, including the user's own round number when their match is the hidden one.

The display code walks the four slots of a round. For each slot with two non-zero team UIDs it looks the home team up in BTeamTBL. When FindFromTBL does not find the ID, it logs "BTeamTBL ID not Exist!! ID : " plus the number and then executes a plain return. That return sits inside the for loop, so it leaves the whole display method and not just the slot. Every later slot is skipped, and so is the SetTilte call that comes after the loop.

The second half of the problem is the away team. The only lookup in the loop uses m_homeTeam. An away ID that is absent from the table goes straight on to SetMatchResult or SetMatchSchedule with no log entry. How the scene UI treats an ID it cannot resolve still has to be checked, but it probably looks the name up by that same ID, so at best the slot ends up with a wrong or empty name. The two sides of a match deserve the same check.

Take a round where slot 0 is 3 against 5, slot 1 is 99 against 7, slot 2 is 2 against 4 and slot 3 is 6 against 8. Say 99 is the only ID not in the table, the user's team is 4 and slot 2 has an m_round of 12. Today slot 0 is filled, slot 1 logs ID 99 and the method returns. Slots 2 and 3 are never touched, the user's own match does not get its data, and the title is not set. Nothing in that outcome follows from the bad slot itself; it follows only from where the return stands.

With the new lines the same round fills slot 0, logs 99 and hides slot 1, then fills slots 2 and 3. The title call receives 12 as its round number. The log text is the same one as before, so anyone who searches the console for it still finds it.

Now the mirrored case: slot 2 is 2 against 99, the user's team is 2, m_round is 12 and m_result is false. Today the home lookup succeeds, myTeamRound becomes 12, and SetMatchSchedule is called with 99 as the away team and no error in the log. Under the new lines the away lookup fails, 99 is logged, the slot is hidden, and the title still gets 12.

The smallest repair would be to turn the return into a continue. That rescues the later slots and the title, but it leaves the bad slot in whatever state the UI gave it when it was built, which may well be visible with default contents. It also does nothing for the away side. Hiding has to be part of the answer, and the screen already has a way to do that: ShowMatchInfo with false, which is how slots without two teams are treated. A match that cannot be named is close enough to an empty slot for the same treatment to make sense.

I prefer to give the filling of one slot its own method, MatchSlotDisplay, which takes the round, the slot index and the TeamRoundInfo. Inside it an early return means what the author of the present check probably wanted, namely giving up on this match. The loop is left with walking the slots and remembering the user's round number. Both lookups, the hiding and the choice between result and schedule then stand together, so the next person who adds a condition for a slot cannot stop the whole round by accident.

The order of the user's round number matters. At present the home lookup comes before myTeamRound is assigned, so if I only hid the slot and moved on, a user whose opponent is the missing home team would see a title built from 0. That value is meant for a round in which the user has no game. The m_round of the slot does not depend on the team table at all, so I take it first and call MatchSlotDisplay afterwards. The comparison with the user's team UID stays exactly as it is for both sides.

When both IDs of a slot are missing, I want both in the log. The present code would stop at the home one, and whoever repairs the table would get no log entry for the second even on the next run. So the method keeps a flag, teamExist, runs both lookups whatever the first one gives, and hides the slot once at the end. That costs one extra lookup for each slot with two teams, which is nothing on a screen that handles at most four of them.

For a slot with both teams in the table nothing changes for the UI. The SetMatchResult and SetMatchSchedule calls keep the same arguments in the same order, and m_result still decides between them. The table is still fetched through GetTable for each such slot, only from inside the new method. I leave the handling of a null table alone, because that would be a failure of loading and not of one match, and hiding it would make it harder to notice.

The comments need care too, since one of them says outright that a missing ID abandons the remaining slots and the title. That goes away with the old check. The comment above the loop should say that a slot which cannot be filled does not hold up the rest, the one on myTeamRound should say that a hidden slot still counts, and the summary at the top of the file should mention the hiding.

A test should pin down four rounds: one with a missing home ID in an early slot, one with a missing away ID, one with both missing in the same slot, and one where the user's own match has the missing opponent. In each the bad slot is hidden, every missing ID is logged once, the other slots receive their result or schedule call, and SetTilte is called once with the m_round of the user's slot. A round with only known teams should produce the same UI calls as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the league match-info scene. On Start it registers the scene's level manager in GlobalData
  * and builds the match-info UI. It then fills that UI with the four match slots of the round
- * stored in GlobalData.g_matchInfoRount. Input, motion and report callbacks are left empty.
+ * stored in GlobalData.g_matchInfoRount. A slot whose teams are not both in the team table is
+ * hidden. Input, motion and report callbacks are left empty.
  */
 using UnityEngine;
 
@@ -70,8 +71,8 @@
         TeamRoundInfo teamInfo = null;
 		int myTeamRound = 0;
         // Each round holds four match slots. A slot with a zero home or away team UID is hidden.
-        // Otherwise it shows the final score when m_result is set, or the scheduled pitcher
-        // rotations when it is not.
+        // Any other slot is filled by MatchSlotDisplay. A slot that cannot be filled does not
+        // hold up the remaining slots or the title.
         for (int info = 0; info < 4; info++)
         {
             teamInfo = LEVEL_MANAGER.m_GameDataStorage.m_RoundInfo[round].m_TeamRoundInfo[info];
@@ -81,20 +82,9 @@
             }
             else
             {
-                //팀 이름을 구하기 위해 파일 불러옴
-                BTeamTBL tblTeam = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-
-                BTeam team;
-                // The home team lookup only checks that the ID exists. A missing ID logs and
-                // abandons the remaining slots and the title.
-                if(!tblTeam.FindFromTBL(teamInfo.m_homeTeam, out team))
-                {
-                    Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamInfo.m_homeTeam);
-                    return;
-                }
-
 				// myTeamRound takes the m_round of the slot where the user's team plays, home or
-				// away. It stays 0 if the user's team has no game in this round.
+				// away, even if that slot is then hidden for a missing team ID. It stays 0 if the
+				// user's team has no game in this round.
 				if(teamInfo.m_homeTeam == LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID)
 				{
 					myTeamRound = teamInfo.m_round;
@@ -105,15 +95,7 @@
 					myTeamRound = teamInfo.m_round;
 				}
 
-                if (teamInfo.m_result)
-                {
-                    m_SceneUI.SetMatchResult(round, info, teamInfo.m_homeTeam, teamInfo.m_awayTeam,
-                        teamInfo.m_homeTeamScore, teamInfo.m_awayTeamScore, teamInfo.m_winPitcher, teamInfo.m_losePitcher);
-                }
-                else
-                {
-                    m_SceneUI.SetMatchSchedule(round, info, teamInfo.m_homeTeam, teamInfo.m_awayTeam, teamInfo.m_homeTeamPitcherRot, teamInfo.m_awayTeamPitcherRot);
-                }
+				MatchSlotDisplay(round, info, teamInfo);
                
             }
 
@@ -128,6 +110,48 @@
 		}
 		m_SceneUI.SetTilte(myTeamRound, nextMatching);
     }
+
+	/// <summary>
+	/// Fills one match slot with the final score when m_result is set, or with the scheduled
+	/// pitcher rotations when it is not. If a team ID is missing from the team table, every
+	/// missing ID is logged and only this slot is hidden.
+	/// </summary>
+	void MatchSlotDisplay(int round, int info, TeamRoundInfo teamInfo)
+	{
+		//팀 이름을 구하기 위해 파일 불러옴
+		BTeamTBL tblTeam = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
+
+		// The lookups only check that the IDs exist. Both run, so both missing IDs get logged.
+		BTeam team;
+		bool teamExist = true;
+		if(!tblTeam.FindFromTBL(teamInfo.m_homeTeam, out team))
+		{
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamInfo.m_homeTeam);
+			teamExist = false;
+		}
+
+		if(!tblTeam.FindFromTBL(teamInfo.m_awayTeam, out team))
+		{
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamInfo.m_awayTeam);
+			teamExist = false;
+		}
+
+		if(!teamExist)
+		{
+			m_SceneUI.ShowMatchInfo(info, false);
+			return;
+		}
+
+		if(teamInfo.m_result)
+		{
+			m_SceneUI.SetMatchResult(round, info, teamInfo.m_homeTeam, teamInfo.m_awayTeam,
+				teamInfo.m_homeTeamScore, teamInfo.m_awayTeamScore, teamInfo.m_winPitcher, teamInfo.m_losePitcher);
+		}
+		else
+		{
+			m_SceneUI.SetMatchSchedule(round, info, teamInfo.m_homeTeam, teamInfo.m_awayTeam, teamInfo.m_homeTeamPitcherRot, teamInfo.m_awayTeamPitcherRot);
+		}
+	}
 
 	public override void RJoystickOnPress(RJoyStick stick)
 	{
